The battle pool pre-fill gives up for good if its first run is stopped partway. Any later run ends at once, so the missing soldiers and arrows are never deposited in that process and the cost the pre-fill should absorb comes back during battle.

A later run should complete what an interrupted one left undone. The total must never exceed one full deposit, and once everything has been handed out a run should still finish immediately. A run started while another is in progress may share the remaining work instead of exiting. An arrow batch cut off midway need not be topped up.

Exec is guarded by a single static boolean, hasRunned, which is set before any work starts. That gives the right answer when the first run reaches the end. It gives the wrong one when the first run is stopped at one of its yields, because the flag records that a run began and says nothing about how far it got. From then on every instance hits yield break, and the pool keeps whatever it had at that moment.

The deposit is spread over many frames, so there are plenty of points where it can be cut short. The FTE PVE step builds a new DepositBattleGoTask and hands its Exec() to the map scene switch, so the coroutine's life depends on something outside this class. Whether that switch ever abandons it still has to be checked, but the class should not rely on it always running to the end.

Moving hasRunned = true to the bottom of Exec is the obvious small fix, and it is wrong in two ways. A second run after a stopped one would start again from round 0 and deposit a full set on top of the partial one. Two overlapping runs would each deposit everything. The pool would end up with more than the 640 soldiers the comment above the loop promises, which is a worse result than a shortfall on a memory-limited device.

Clearing the flag when a run is stopped does not work either. A finally block in an iterator only runs when the enumerator is disposed or finishes, and I would not count on a stopped Unity coroutine being disposed. The class therefore cannot reliably learn that it was stopped. What it can do is keep a record that is correct at every yield, whatever happens next.

So I replace the boolean with progress: nextBatchRound counts rounds of soldiers already claimed, and nextArrowBatch does the same for the arrow batches. Both are static, as hasRunned is, because callers create fresh instances and the deposit belongs to the process. A round contains no yield, so a coroutine cannot be stopped inside one, and a round number is precise enough to resume from without counting individual soldiers.

Take a run stopped at its first yield. Round 0 is done, which is 20 of the 640 soldiers, and no arrows. With the present lines the next run sees hasRunned as true and ends, so the pool stays at 20. With the new ones nextBatchRound is 1, the next run deposits rounds 1 to 31, which is the other 620 soldiers, and then starts both arrow batches. If the stop comes at the third yield, rounds 0 to 4 are done, the counter is 5, and the second run adds the remaining 27 rounds.

Each round is claimed before its copies are made, not counted afterwards. That matters if something throws in the middle of a round: the round is not repeated, so the total can fall short but cannot go over. There is a side effect to accept. If a prefab is broken, a later run will try again and fail again in the next round, where today it would quietly do nothing. I think a repeated, visible failure is the better of the two.

Overlapping runs change behaviour, and I want that to be deliberate. Today the second one exits straight away. With shared counters it takes the next unclaimed round, and the two divide what is left. The total stays the same, though more rounds may fall in one frame while both are alive. Keeping the immediate exit would mean telling a live run from a dead one, for instance by comparing frame numbers, and that guess would be fragile while an arrow batch is being awaited.

The frame pacing survives a resume. The loop yields only after even rounds, so a stopped run always leaves the counter on an odd number, and the next run carries on with the same pairs: 1 and 2, 3 and 4, and so on. A single uninterrupted run still yields 16 times during the soldier rounds and still goes from round 31 to the arrows without an extra frame.

The arrows need a slightly different compromise. The amounts for each name go to DepositBatch, and I have no progress from inside it to resume from. If I claimed a batch only after it finished, a stop in the middle would lead to a second full batch of the same arrows. Claiming it first means the rest of an interrupted batch is lost but the other one is still started. I choose the shortfall, since the limit on the total matters more, and the comments say so.

A run that only has arrows left should not pay for loading soldier prefabs. I therefore move the soldier part into its own iterator, which ends before any lookup when no rounds remain. Exec steps through that iterator itself and passes on each yielded value, so it does not depend on how the coroutine runner treats a nested enumerator. The DepositBatch results are yielded to the runner just as they are now. Exec keeps its signature, and once everything is claimed it yields nothing, which matches the immediate finish callers get today.

A test should drive Exec() by hand with MoveNext. Abandoning one enumerator after its first yield and then running a second to the end should give 640 soldiers in total, with each arrow batch started once. Alternating two enumerators should give the same total, and a run after that should return false on its first MoveNext. Because the counters are static, such tests need a fresh process or a reset between cases, just as they would with hasRunned.

@@ -1,10 +1,11 @@
 /*
  * Fills the shared GameObject pool with battle soldier instances and arrow batches ahead of time.
- * It runs at most once per process because of a static flag. It looks up the human and zombie
+ * The whole deposit is made at most once per process. Static progress lets a later run carry on
+ * from the point where a stopped one ended. It looks up the human and zombie
  * shell resource names for four unit types and loads each prefab once. Over 32 rounds it then
  * instantiates copies and hands them to App.GameObjectPool.RecycleGo under their shell name,
  * yielding every other round to spread the cost across frames. It finishes with the two arrow
- * batches.
+ * batches, each of which is started only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,19 +14,54 @@
 public class DepositBattleGoTask : DepositGoTask
 {
     /// <summary>
-    /// Static, so it is shared by every instance. Once any instance has entered Exec, later runs
-    /// stop at once, even if the first run was stopped partway.
+    /// Rounds of soldiers in the whole deposit, counted over all runs together.
     /// </summary>
-    static bool hasRunned = false;
+    const int batchRoundCount = 32;
+
+    /// <summary>
+    /// Arrow batches in the order they are deposited.
+    /// </summary>
+    static readonly string[] arrowBatchNames = { "arrow", "arrow_z" };
+
+    /// <summary>
+    /// Next round of soldiers nobody has claimed yet. Static, so it is shared by every instance:
+    /// a later run goes on from here if an earlier one was stopped partway.
+    /// </summary>
+    static int nextBatchRound = 0;
+
+    /// <summary>
+    /// Index in arrowBatchNames of the next batch nobody has claimed yet, shared in the same way.
+    /// </summary>
+    static int nextArrowBatch = 0;
+
     public override IEnumerator Exec()
     {
-        if (hasRunned)
+        // Stepped by hand, so the soldiers' yields reach the caller as if they were made here.
+        IEnumerator soldiers = DepositSoldiers();
+        while (soldiers.MoveNext())
+        {
+            yield return soldiers.Current;
+        }
+
+        // 放箭矢
+        while (nextArrowBatch < arrowBatchNames.Length)
+        {
+            // Claimed before it starts. A batch stopped partway stays short, but is never doubled.
+            string arrowBatchName = arrowBatchNames[nextArrowBatch++];
+            yield return DepositBatch(arrowBatchName, 100, 15);
+        }
+    }
+
+    /// <summary>
+    /// Deposits the rounds of soldiers that are still unclaimed. Runs that overlap share them out.
+    /// </summary>
+    IEnumerator DepositSoldiers()
+    {
+        // Nothing left to do, so do not load the prefabs either.
+        if (nextBatchRound >= batchRoundCount)
         {
             yield break;
         }
-        // Set before any work starts, so a second instance started while this one is still
-        // yielding also exits straight away.
-        hasRunned = true;
 
         // 人类士兵
         string humanBowmanShellName = BattleV3.BattleConfig.GetActorShellResName("archer", true);
@@ -53,9 +89,11 @@
 
         // Each round adds 2 bowmen, 3 cavalry, 2 pikemen and 3 swordsmen per side. Over 32 rounds
         // that is 64 bowmen, 96 cavalry, 64 pikemen and 96 swordsmen per side, 640 objects in all.
-        int batchRoundCount = 32;
-        for (int batchRound = 0; batchRound < batchRoundCount; ++batchRound)
+        while (nextBatchRound < batchRoundCount)
         {
+            // Claimed before the copies are made, so no round is ever deposited twice.
+            int batchRound = nextBatchRound++;
+
             // 人类士兵
             App.GameObjectPool.RecycleGo(humanBowmanShellName, GameObject.Instantiate(prefabHumanBowman) as GameObject);
             App.GameObjectPool.RecycleGo(humanBowmanShellName, GameObject.Instantiate(prefabHumanBowman) as GameObject);
@@ -94,14 +132,12 @@
 
             // Yields only after even rounds. Round 0 gets a frame of its own, then rounds 1 and 2,
             // 3 and 4 and so on share a frame, giving 16 yields across the 32 rounds.
+            // A run can only be stopped at a yield, so a later one takes up at an odd round and
+            // keeps to the same pairs.
             if ((batchRound % 2) == 0)
             {
                 yield return null;
             }
         }
-
-        // 放箭矢
-        yield return DepositBatch("arrow", 100, 15);
-        yield return DepositBatch("arrow_z", 100, 15);
     }
 }
